A sync item can only be written in the layout it was created with. Reading lets the caller say whether the stream carries the trailing dictionary, but writing offers no such choice. A quote or bookmark read with the dictionary therefore cannot be passed to a receiver that does not understand it, and one read without it cannot go to a receiver that expects it. Callers should be able to choose the receiver's layout for each write and get the matching byte length beforehand. Existing calls must keep producing the same bytes and lengths.

The dictionary flag lives in a readonly field, so it is settled when an item is constructed and never changes afterwards. Writing consults that same field: after the payload, the map goes out if the field is true and is left out otherwise. The flag really describes the stream on the other end, yet the item treats it as a property of itself.

That works as long as an item goes back to the kind of peer it came from. It fails as soon as the two ends differ. The read side already recognises that the layout belongs to the stream, since the static read method takes the flag as a parameter. The write side has no counterpart, and that asymmetry is the cause of the gap.

A quote shows the effect. Suppose its id is 16 bytes, its payload without the map is 40 bytes and its map takes 30 bytes, and it was read with the flag set. Writing emits 1 type byte, 2 id-length bytes, the 16 id bytes, 8 timestamp bytes, the 40 payload bytes and the 30 map bytes, 97 in total. A receiver reading without the flag stops after 67 bytes and takes the first byte of the map as the type of the next record. With the receiver's flag passed as false, the same item goes out as 67 bytes and the next record starts where that reader expects it.

The opposite direction is just as awkward. Take a bookmark created without the flag, with a 16-byte id and 20 bytes of payload, holding a map that would take 9 bytes. Today it can only be written as 47 bytes, and a receiver that expects the map tries to parse whatever follows as one. Asked to write for a receiver with dictionary support, it produces 56 bytes and the map is where the reader looks for it.

I want the choice made per write, through an overload of toStream that takes the receiver's flag. Making the field settable would be shorter, but then a caller serving two receivers has to flip state on a shared object before each write and restore it afterwards. Length would also shift under anyone holding the item. Passing the flag as an argument leaves the item untouched and mirrors how read is called.

The flag cannot be applied blindly to every type. The documentation on read says only QUOTE and BOOKMARK receive it, so a note read with the flag set to true carries no map. If the new overload appended a map to a note, it would create the very misalignment it is meant to cure. The write side therefore needs the same rule: the map is written when the receiver supports it and the item's type has one.

This matters because sync items travel in mixed collections. The client connection's Import returns an array of AbstractSyncItem, and the text fragment repository accepts an enumerable of them. Code handling such a collection should be able to pass one flag for the whole receiver without sorting items by type first. Ignoring the flag for types without a map gives it that, and it is exactly what read does.

I keep the type rule in one small private method beside the length code. The switch in read still passes the flag in its own two cases, so the rule is effectively stated twice. Routing those cases through the helper would not remove the duplication, because each case already fixes its type. A comment on each side saying the two must agree is the honest remedy.

Length needs the same treatment as writing, since a caller that announces a size before the body would otherwise announce the wrong one. There are three cases. When the receiver's effective layout equals the item's own, Length is already right and is returned as it is. When the map has to be added, DictionaryDataLength is zero for this item, so the map's ByteLength goes on top. When it has to be dropped, DictionaryDataLength comes off again.

The last case leans on a contract: a subclass that writes the map counts it inside DataLength, by adding DictionaryDataLength. I expect the quote and bookmark classes do so, but it has to be checked, because a subclass that forgets would come out too short here. Its ordinary Length would already be wrong in that case. I also have to check that neither class varies its own payload by the flag, since writeSubclassData is not told which layout is in use.

Existing behaviour stays put. The one-argument toStream hands the item's own flag to the shared writing routine, so it emits the same fields in the same order and flushes at the end as before. It deliberately does not pass through the type rule: an item constructed with the flag keeps writing its map exactly as it does now, whatever its type. Length itself is not altered, and the stored format gains nothing new, because both layouts already exist.

Dropping the map does lose data in the written record. That is unavoidable, as a receiver without dictionary support has nowhere to put those strings. They stay in the item in memory, so a later write to a capable receiver still includes them. I think this belongs in the documentation of the new overload rather than in an exception, because the caller has explicitly named a receiver that cannot take the map.

Some comments stop being accurate once this exists. The map is described as serialized only when the dictionary flag is set, and DictionaryDataLength says it returns zero when the map is not serialized. Both have to say that they speak of the flag the item was created with, otherwise a reader of DictionaryDataLength would assume it follows the receiver. The file's opening comment should explain the two ways of writing as well.

Tests should pin the round trips. A quote and a bookmark created with each flag value should be written for each receiver value, read back with that same value, and leave the stream exactly at its end. The number of bytes written should equal the announced length every time. A note should give identical bytes for both receiver values, and the one-argument call should match the overload given the item's own flag for quotes and bookmarks. One more case should write a quote without its map and then with it, to show that the strings survive the first write.

@@ -6,6 +6,10 @@
  * and its own readSubclassData. toStream writes the same fields in the same order, so the reader
  * and writer must change together. Subclasses supply the id encoding, the payload and their byte
  * counts, and may keep extra strings in the shared map.
+ *
+ * An item remembers the dictionary flag it was created with, and toStream(writer) and Length
+ * follow that flag. The toStream overload and lengthFor take the flag of the receiving side
+ * instead, so an item read in one layout can be written in the other.
  */
 using System.IO;
 using System.Text;
@@ -15,11 +19,16 @@
 {
 	public abstract class AbstractSyncItem : AbstractStringSerializer
 	{
+		/// <summary>
+		/// The layout this item was created with. It is the default for writing; a caller that
+		/// writes for a receiver with another layout passes that receiver's flag to toStream.
+		/// </summary>
 		private readonly bool supportDictionaryInSyncItems;
 
 	    /// <summary>
 	    /// An unknown type byte throws. BOOK_RATING and BOOK_LAST_POS share one class and pass the
-	    /// type along. Only QUOTE and BOOKMARK receive the dictionary flag.
+	    /// type along. Only QUOTE and BOOKMARK receive the dictionary flag; hasDictionary must name
+	    /// the same types, or records written for a receiver cannot be read back here.
 	    /// </summary>
 	    public static AbstractSyncItem read(BinaryReader reader, bool supportDictionaryInSyncItems)
 		{
@@ -67,6 +76,51 @@
 	                     DataLength + IdLength + sizeof (long); } //timestamp
 	    }
 
+	    /// <summary>
+	    /// The number of bytes that toStream writes when it is given the same flag. Relies on the
+	    /// subclass counting the map in its DataLength through DictionaryDataLength.
+	    /// </summary>
+	    /// <param name="receiverSupportsDictionary">
+	    /// The flag the receiver will pass to read.
+	    /// </param>
+	    public int lengthFor(bool receiverSupportsDictionary)
+	    {
+	        bool writeDictionary = writesDictionaryFor(receiverSupportsDictionary);
+
+	        // Length already describes the layout the item was created with.
+	        if (writeDictionary == supportDictionaryInSyncItems) return Length;
+
+	        // The item was created without the map, so DataLength does not count it yet.
+	        if (writeDictionary) return Length + map.ByteLength;
+
+	        // The item was created with the map, so its share of DataLength has to come out.
+	        return Length - DictionaryDataLength;
+	    }
+
+	    /// <summary>
+	    /// Mirrors read: a receiver that supports the dictionary still expects no map after a type
+	    /// that never carries one.
+	    /// </summary>
+	    private bool writesDictionaryFor(bool receiverSupportsDictionary)
+	    {
+	        return receiverSupportsDictionary && hasDictionary(Type);
+	    }
+
+	    /// <summary>
+	    /// Names the types whose readers are given the dictionary flag by read.
+	    /// </summary>
+	    private static bool hasDictionary(CustomSyncType type)
+	    {
+	        switch (type)
+	        {
+	            case CustomSyncType.QUOTE:
+	            case CustomSyncType.BOOKMARK:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
 	    protected abstract void interpretId(byte[] id);
 
 		protected abstract byte[] getId();
@@ -98,8 +152,9 @@
 		}
 
 	    /// <summary>
-	    /// Extra values keyed by ushort id; they are serialized only when the dictionary flag is
-	    /// set.
+	    /// Extra values keyed by ushort id. toStream(writer) serializes them only when the item was
+	    /// created with the dictionary flag; the overload decides by the receiver's flag and the
+	    /// item type. They stay in memory even when a write leaves them out.
 	    /// </summary>
 	    private SerializableMap map = new SerializableMap ();
 
@@ -142,18 +197,42 @@
 	    {
 	        get
 	        {
-	            // Returns zero when the map is not serialized, so subclasses can add this value to
-	            // DataLength unconditionally.
+	            // Returns zero when the item was created without the dictionary flag, so subclasses
+	            // can add this value to DataLength unconditionally. It does not follow the flag of
+	            // a receiver; lengthFor corrects for that.
 	            if(!supportDictionaryInSyncItems)return 0;
 	            return map.ByteLength;
 	        }
 	    }
 
 		/// <summary>
+		/// Writes the record in the layout the item was created with. Length gives its size.
+		/// </summary>
+		public void toStream(BinaryWriter writer)
+		{
+			writeRecord(writer, supportDictionaryInSyncItems);
+		}
+
+		/// <summary>
+		/// Writes the record in the layout that read expects when it is given the same flag,
+		/// whatever layout the item was created with. lengthFor gives its size. Types without a
+		/// map are written the same way for both values. When the map is left out, its strings
+		/// are missing from the written record, but the item itself keeps them.
+		/// </summary>
+		/// <param name="writer">The stream of the receiver.</param>
+		/// <param name="receiverSupportsDictionary">
+		/// The flag the receiver will pass to read.
+		/// </param>
+		public void toStream(BinaryWriter writer, bool receiverSupportsDictionary)
+		{
+			writeRecord(writer, writesDictionaryFor(receiverSupportsDictionary));
+		}
+
+		/// <summary>
 		/// Mirrors the reader constructor field for field. The id length comes from getId()'s
 		/// array, not from IdLength.
 		/// </summary>
-		public void toStream(BinaryWriter writer)
+		private void writeRecord(BinaryWriter writer, bool writeDictionary)
 		{
 			byte[] id = getId();
 			writer.Write((byte) Type);
@@ -162,7 +241,7 @@
 			writer.Write(ModificationTimestamp);
 			writeSubclassData(writer);
 
-		    if(supportDictionaryInSyncItems)
+		    if(writeDictionary)
 		        map.ToStream(writer);
 
 			writer.Flush();
